When the role-tracking test or the pause test times out waiting for its reports, the failure does not say which report never came, although each wait covers several. A failure there should show which app logs and analytics events did arrive, so the missing one can be identified.

Both waits join several conditions into one boolean and hand only that to Assert.True. The tracking wait needs a login log, an updateBegin log, gift_open, q1_role_login, levelup and exactly two vip_levelup events; the pause wait needs an onlineTime log, an onPause log and on_pause. If any one of them fails, the assertion reports a bare false where true was expected, and I have to rerun under a debugger to learn which.

I keep both conditions exactly as they are and give each assertion a message built from what the server recorded. Splitting each wait into one assertion per report would name the first gap only, and a list of missing names would hide a surplus: the vip_levelup condition is an equality, so three of them fail it just as one does. Listing the arrivals covers both cases. The new arrived helper writes each AddAppStartLog and AddAppLoginLog with its action, accepting either spelling of the key, and then adds the names from events.

Say the pause wait ends with onPause and on_pause received but no onlineTime. Today that gives only the failed boolean. With the message it reads "arrived: AddAppStartLog onPause, on_pause", preceded by whatever other start logs came in, and the absence of an AddAppLoginLog onlineTime entry is plain. If the tracking wait sees vip_levelup once, the name stands once in the list; today that looks the same as a lost gift_open.

The message is an ordinary argument, so it is built after the wait returns, on success as well. That costs a few more reads of the records, which is small beside the polling. A report that lands just after the timeout can show up in the list; a complete list on a failed wait then points to lateness, not loss. The order is start logs, login logs, events, not overall arrival order, so the summary comment says so. The assertions that follow each wait are unaffected, and no separate test seems needed for a failure text.

@@ -101,6 +101,19 @@
             return thinking(host).Select(d => (string)d["#event_name"]).ToList();
         }
 
+        /// <summary>
+        /// What the server has recorded so far, for the message of a failed wait: the start logs,
+        /// then the login logs, each as its kind and action, then the analytics event names.
+        /// </summary>
+        private static string arrived(SdkHost host)
+        {
+            // A repeated report is listed each time, so a wrong count shows as well as a gap.
+            IEnumerable<string> appLogs = new[] { "AddAppStartLog", "AddAppLoginLog" }.SelectMany(kind => recorded(host)
+                .Where(r => (string)r["kind"] == kind).Select(r => JObject.Parse((string)r["body"]))
+                .Select(b => kind + " " + (string)(b["action"] ?? b["Action"])));
+            return "arrived: " + string.Join(", ", appLogs.Concat(events(host)));
+        }
+
         private static string md5(string text)
         {
             // Lowercase hex of the UTF-8 bytes, the form the Sign and signature fields are
@@ -296,7 +309,7 @@
                 // Waits for every expected record, since each one comes in its own request.
                 Assert.True(SdkHost.Until(() => logs(host, "AddAppLoginLog", "login").Count > 0 && logs(host, "AddAppStartLog", "updateBegin").Count > 0
                     && events(host).Contains("gift_open") && events(host).Contains("q1_role_login") && events(host).Contains("levelup")
-                    && events(host).Count(e => e == "vip_levelup") == 2));
+                    && events(host).Count(e => e == "vip_levelup") == 2), arrived(host));
                 // The extra "patch=3" arrives inside ExtInfo as the JSON pair "patch":"3".
                 Assert.Contains("\"patch\":\"3\"", (string)logs(host, "AddAppStartLog", "updateBegin")[0]["ExtInfo"]);
                 JObject role = logs(host, "AddAppLoginLog", "login")[0];
@@ -325,7 +338,7 @@
                 host.Ui(Q1PlatformSDK.onPause);
 
                 Assert.True(SdkHost.Until(() => logs(host, "AddAppLoginLog", "onlineTime").Count > 0 && logs(host, "AddAppStartLog", "onPause").Count > 0
-                    && events(host).Contains("on_pause")));
+                    && events(host).Contains("on_pause")), arrived(host));
                 JObject extInfo = JObject.Parse((string)logs(host, "AddAppLoginLog", "onlineTime")[0]["ExtInfo"]);
                 Assert.True(int.Parse((string)extInfo["AppOnline"]) >= 2);
             }
